The splash screen only looks right on a few display shapes. An exact 480x800 panel and displays near 16:9 have their own images, while everything else, including other portrait panels, gets the SD image stretched to fill the screen, so the logo is distorted. The progress bar also keeps a fixed pixel height and fixed margins, which makes it a thin strip on large displays. We want the splash to suit any display: the best-fitting picture, never distorted, with black around it where the shapes differ, and a progress bar sized and placed in proportion to that picture.

The constructor decides between three images. A display of exactly 480 by 800 gets the 480x800 image, a display whose width-to-height ratio is within 0.1 of 16:9 gets the HD image, and every other display gets the SD image. The chosen image then fills the whole form, because BackgroundImageLayout is ImageLayout.Stretch. That layout ignores the proportions of the image, so any mismatch between display and picture shows up as a distorted logo.

The exact comparison is the weakest part. A 1080x1920 portrait panel has a ratio of 0.5625, which is close to the 0.6 of a 480x800 panel. It still fails the first test, and it is about 1.2 away from 16:9, so it falls through to the SD image. From its name and the comment about 1280x1024, that image is probably landscape, so it is squeezed badly on a portrait panel. A 1280x800 display has a ratio of 1.6, which is about 0.18 from 16:9, so it also gets the SD image.

The progress bar has a related problem. It starts at x 24, y 203 with a size of 240 by 23 on a 284 by 262 client area, and it is anchored to the bottom, left and right. Anchoring stretches the width but keeps the height at 23 pixels, the left margin at 24, the right margin at 20 and the gap below at 36. On a 1080x1920 panel that gives a bar 1036 wide and 23 high with its top at 1861, which is thin for that size of screen.

For the image choice, I could widen the tolerance or add more special cases, but each new panel shape would then need another branch. The real question is which picture needs the least empty space around it, and the pictures can answer that themselves through their Width and Height. SelectLogo therefore compares the display's ratio with each image's own ratio and takes the closest one. The HD image comes first in the array, and OrderBy is a stable sort, so a tie goes to the earlier entry.

I compare ratios through the absolute value of a logarithm instead of a plain subtraction. Subtraction is biased, because the ratios of portrait shapes are squeezed between 0 and 1 while those of landscape shapes spread out above 1. With the logarithm, being twice as wide and being half as wide count as equally far from a match. For a 1280x800 display, a 16:9 picture is at a distance of about 0.105 and a 4:3 picture at about 0.182, so the HD image wins if those are the real proportions of the files.

Choosing the closest picture reduces the mismatch but cannot remove it, so the stretching has to go as well. ImageLayout.Zoom scales the picture to the largest size that fits, centres it and leaves the rest of the form in its background colour. I set the form's BackColor to Color.Black, because the default control colour would leave pale bands beside the picture. The alternative of filling the screen and cropping is worse, since it could cut off part of the logo.

Once bands can appear, anchoring the bar to the form is no longer right, because it could end up partly in a band below the picture. OnLayout therefore computes the same centred rectangle that Zoom uses and places the bar inside it. The margins are 5 percent of the picture's width at the sides and 5 percent of its height below, and the bar is 3 percent of the picture's height. The Anchor, Location and Size settings have no purpose after that, so they go.

I put the placement in OnLayout and not in the constructor, so that a later change of the form's size also moves the bar. Layout can run before the constructor has picked an image, so the method returns early while BackgroundImage is null. Setting the bar's bounds inside the form's own layout does not recurse, because Windows Forms suspends further layout of the form while OnLayout runs. The constructor now assigns Bounds in one step instead of four properties, which avoids laying out at half-applied sizes.

Take the 1080x1920 panel again and assume the 480x800 image really has those dimensions. The new lines pick it and scale it by 2.25 to 1080 by 1800, with black bands of 60 pixels above and below. The bar then sits at x 54, y 1716, with a width of 972 and a height of 54, well inside the picture.

An exact 480x800 panel should keep its image, which then fills the screen without bands. Its bar moves slightly: today it is at x 24, y 741 with a size of 436 by 23, and it becomes 432 by 24 at y 736, with equal side margins. Common 16:9 displays should keep the HD image, but that depends on the stored image really being close to 16:9. The actual dimensions of all three images are worth checking before this goes in.

One cost is that all three images are read for each splash screen, where today only one is. LineManager creates a form per set of bounds and keeps them in a list, so the cost grows with the number of displays, though it should stay small next to loading plugins. I do not dispose the two unused images, because the resource class may hand out shared instances. The constructor signature and SelectPartition stay as they are, so LineManager needs no change.

A test should construct the form with several bounds and pin down the results. For 480x800 and 1080x1920 it should expect the portrait image, for 1920x1080 and 1366x768 the HD image, and for 1280x1024 the SD image. It should also force a layout at each size and check that the progress bar lies entirely inside the scaled picture, with equal left and right margins. A last case should resize the form after construction and confirm that the bar follows.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Linq;
     using System.Windows.Forms;
     using PRIRORA.UtilsLib;
 
@@ -13,34 +14,21 @@
         private System.ComponentModel.IContainer m_Components;
         private System.Windows.Forms.ProgressBar m_ProgressBar;
 
+        // Placement of the progress bar, in percent of the size of the displayed picture.
+        private const int BarMarginPercent = 5;
+        private const int BarHeightPercent = 3;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FileScope"/> class.
         /// </summary>
         public FileScope(Rectangle bounds)
         {
             InitializeComponent();
-            // An exact 480x800 display gets its own image. Otherwise a ratio within 0.1 of 16:9
-            // (1.778) gets the HD image: 1920x1080 gives 1.778 and 1366x768 gives 1.779. 1280x1024
-            // gives 1.25 and falls to SD.
-            if (bounds.Width == 480 && bounds.Height == 800)
-            {
-                BackgroundImage = DatabaseDesigner.PRIRORALogo_480x800;
-            }
-            else if (Math.Abs((double)bounds.Width / bounds.Height - 16.0 / 9.0) < 0.1)
-            {
-                BackgroundImage = DatabaseDesigner.PRIRORALogo_HD1;
-            }
-            else
-            {
-                BackgroundImage = DatabaseDesigner.PRIRORALogo_SD1;
-            }
+            BackgroundImage = SelectLogo(bounds.Size);
 
             // The bounds are applied after InitializeComponent so they replace the designer's
             // 284x262 size. The Manual start position keeps them.
-            Left = bounds.Left;
-            Top = bounds.Top;
-            Width = bounds.Width;
-            Height = bounds.Height;
+            Bounds = bounds;
 
             if (ProcessUtil.ReplaceResource)
             {
@@ -58,6 +46,45 @@
             // ProgressBar.Value throws outside 0..100. UpdateProgress never passes 100 or more,
             // but a negative value would still throw.
             m_ProgressBar.Value = progress;
+        }
+
+        /// <summary>
+        /// Places the progress bar in proportion to the picture, inside its visible area.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            // Layout can run before the constructor has chosen the picture.
+            if (BackgroundImage == null)
+            {
+                return;
+            }
+
+            // The same centered rectangle that ImageLayout.Zoom draws the picture in.
+            Size image = BackgroundImage.Size;
+            double scale = Math.Min((double)ClientSize.Width / image.Width, (double)ClientSize.Height / image.Height);
+            int width = (int)Math.Round(image.Width * scale);
+            int height = (int)Math.Round(image.Height * scale);
+            int left = (ClientSize.Width - width) / 2;
+            int bottom = (ClientSize.Height - height) / 2 + height;
+
+            int sideMargin = width * BarMarginPercent / 100;
+            int bottomMargin = height * BarMarginPercent / 100;
+            int barHeight = height * BarHeightPercent / 100;
+            m_ProgressBar.SetBounds(left + sideMargin, bottom - bottomMargin - barHeight, width - 2 * sideMargin, barHeight);
+        }
+
+        /// <summary>
+        /// Gets the picture whose aspect ratio is closest to that of the display.
+        /// </summary>
+        private static Image SelectLogo(Size display)
+        {
+            Image[] logos = { DatabaseDesigner.PRIRORALogo_HD1, DatabaseDesigner.PRIRORALogo_SD1, DatabaseDesigner.PRIRORALogo_480x800 };
+            double ratio = (double)display.Width / display.Height;
+
+            // With the logarithm, twice as wide and half as wide are equally far from a match.
+            return logos.OrderBy(logo => Math.Abs(Math.Log(ratio * logo.Height / logo.Width))).First();
         }
 
         /// <summary>
@@ -81,17 +108,15 @@
         {
             m_ProgressBar = new System.Windows.Forms.ProgressBar();
             SuspendLayout();
-            m_ProgressBar.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
             m_ProgressBar.BackColor = Color.Black;
             m_ProgressBar.ForeColor = Color.Silver;
-            m_ProgressBar.Location = new System.Drawing.Point(24, 203);
             m_ProgressBar.Name = "m_ProgressBar";
-            m_ProgressBar.Size = new System.Drawing.Size(240, 23);
             m_ProgressBar.TabIndex = 2;
 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            BackgroundImageLayout = ImageLayout.Stretch;
+            BackColor = Color.Black;
+            BackgroundImageLayout = ImageLayout.Zoom;
             ClientSize = new System.Drawing.Size(284, 262);
             Controls.Add(m_ProgressBar);
             FormBorderStyle = FormBorderStyle.None;
